The base object's animations can't be controlled once they start. A caller can't learn when an animation (or a fade) has finished. It can't stop one that is still running, or make it finish at once. It can't ask whether the object is still animating. Screens that chain effects, or that restart an effect on a button already mid-animation, have to guess durations by hand. Callers need a way to be told when an animation ends, to stop or fast-forward what is running, and to schedule a plain call on the same UI clock.

Today every animation on the object goes through one private tween list. addPositionOffsetAnimation, addScaleAnimation, both addAnimationStep overloads and fadeUp build an MGTween and hand it to startTween. startTween shows the start state at once. Update then calls updateTweens with MGTime.deltaTimeUI, which advances each tween, applies it, and removes it silently with RemoveAt once elapsed reaches delay plus duration. Nothing outside the list ever learns that this happened. The list is private and no public member reads or clears it, so a caller has no handle on anything it started.

This hurts the menu code most. A button that wants to fade up and then enable itself has to guess the duration. A selector that pops its arrow again while the first pop is still running cannot reset the object first. Offsets are relative, so the two tweens stack. Take an object at rest at y = 0. A linear addPositionOffsetAnimation of (0, 100, 0) over 0.5 s has applied 50 at 0.25 s. A second identical call at that moment shows the object at y = 150. It only settles back at 0 after both have run out. The object does come home eventually, but the restart looks wrong, and the caller has no means to prevent it.

I want four abilities, all built on the existing tween list. The first is an optional completion callback on every public way of starting an animation. The second is a query for whether anything is pending. The third is a way to stop everything, either freezing it in place or jumping to the end. The fourth is a delayed call that uses the same UI clock. I am not introducing a second timer or a coroutine. The tween list already runs on deltaTimeUI, already respects delay, and already has a "done" moment, so a delayed call is simply a tween with zero duration, no offsets and a callback. applyTween on such a tween writes back the same position and scale it read, skips rotation because the offset equals what it has applied, and skips colour because hasColor stays false.

The callback becomes a field on MGTween, and newTween gains a parameter to fill it. Each public entry point gets a trailing optional Action onComplete. Trailing optional parameters keep every existing call compiling: fadeUp(color, duration), addAnimationStep(position, duration) and the named-argument call inside fadeUp all still resolve. The short addAnimationStep overload cannot be confused with the long one. Its second parameter is a float, and a float never converts to Vector3?. The short overload forwards onComplete by name, so the long overload's parameter order stays as it is. Action lives in System, so I import it. I prefer the import to qualifying every signature. The one thing to check is that the class never writes an unqualified Random or Object, because those names would become ambiguous between System and UnityEngine.

The delicate part is when callbacks run. If updateTweens invoked onComplete inside its backward loop, a callback that starts a new animation would append to the list being walked, and a callback that stops animations would empty it under the loop's index. So the loop only collects finished tweens that have a callback. The calls run after the loop, once the list is settled. The loop walks from the newest tween to the oldest, so the collected list is newest first. I walk it backwards, so callbacks fire in the order their tweens were started, which is the order a caller would expect. A small helper does the collecting, since stopAnimations needs the same step.

One edge case is a callback that destructs the object. After that, running further callbacks on a dead object is pointless and possibly harmful, so the runner checks _destructed before each call. Destruct itself also needs care. Unity's Destroy only takes effect at the end of the frame, so this object's Update can still run once after destruct is called from elsewhere. If it does, updateTweens would move an object that is being torn down and could fire its callbacks. Clearing _tweens in destruct prevents both. I state in destruct's summary that pending animations and delayed calls are dropped without their callbacks.

stopAnimations takes a jumpToEnd flag that defaults to false. Without the flag, the tweens are simply dropped. Whatever offsets they had applied stay baked into the transform, so the object freezes where it is, and no callback runs, because the animation did not complete. With the flag, each stopped tween is applied with done set to true. applyTween then uses k = 1 and removes exactly the offsets that tween had applied, and the callbacks run. Before doing any of this, I swap a fresh list into _tweens, so a callback may start new animations without them being caught by the stop. I apply the stopped tweens from the back of the list, as updateTweens does. When two colour tweens overlap, the oldest one is then applied last and its end colour wins, just as it would if both finished in the same frame of a normal Update.

In the restart example, the caller now calls stopAnimations(true) before the second addPositionOffsetAnimation. At 0.25 s the first tween's 50 is removed and the object is at y = 0. The new tween shows it at 100 and eases it to 0 over 0.5 s, with no stacking. With stopAnimations() and no flag, the 50 stays in place. The object's resting y becomes 50 from then on, and the new tween shows 150 and eases back to 50. That is the "freeze" behaviour, and the summary says so plainly.

For timing, consider addDelayedCall(1f, action). The tween has duration 0 and delay 1. p is 1 because the duration is not positive, and done becomes true on the first Update where elapsed reaches 1, so the action runs on that frame. An animation with zero duration and zero delay is still shown at its start state by startTween and lands on the next Update, so its callback runs then, not during the call that started it. That matches how the tweens already behave and keeps callbacks out of the caller's own stack.

isAnimating is true whenever the list is non-empty. Delayed calls count, because they are pending work on the same list. After destruct the list is null and isAnimating reads false. stopAnimations also covers delayed calls, which I think is right: "stop everything this object has scheduled" is the useful meaning. The documentation says it explicitly.

Nothing changes for existing callers. No animation gains a callback unless one is passed. updateTweens still advances, applies and removes tweens exactly as before, and only adds the collection and the post-loop run. Color interpolation, offsets and the start-state behaviour of startTween are untouched. The class summary and the MGTween summary get a sentence each so they describe completion and stopping.

A test should pin several behaviours. A callback fires exactly once, on the Update where elapsed crosses delay plus duration, and not earlier. Two tweens finishing in the same frame fire in start order. A callback that starts a new animation sees it run normally on the following frames. stopAnimations(true) leaves the position, scale and colour exactly at their targets and fires every callback. stopAnimations() fires none and leaves the transform unchanged. Destructing the object from inside a callback skips the remaining callbacks. After destruct, a further Update neither moves the object nor fires anything.

@@ -1,9 +1,11 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Base of every framework object: position, rotation and scale shortcuts, the size of its own
-/// renderer, colour, and simple tweens that Update plays on UI time.
+/// renderer, colour, and simple tweens that Update plays on UI time. Tweens can report when they
+/// end, can be stopped or run to their end at once, and the same clock can fire delayed calls.
 /// x/y/z are world position, lx/ly/lz local position, s/sx/sy/sz local scale and rx/ry/rz local
 /// rotation in radians. w/h are the world size of the object's own renderer (a sprite's quad, a
 /// mesh's bounds, a text's measured size), w2/h2 half of it.
@@ -74,7 +76,8 @@
     }
 
     /// <summary>
-    /// Destroys the object with its children; later calls do nothing.
+    /// Destroys the object with its children; later calls do nothing. Pending animations and
+    /// delayed calls are dropped without running their completion calls.
     /// </summary>
     public virtual void destruct()
     {
@@ -83,6 +86,10 @@
             return;
         }
         _destructed = true;
+
+        // Destroy only happens at the end of the frame, so Update may still run once; dropping the
+        // tweens here keeps it from moving the object or firing completion calls after destruct.
+        _tweens = null;
 
         if (clearMeshOnDestruct || clearChildMeshesOnDestruct)
         {
@@ -329,7 +336,8 @@
     /// <summary>
     /// One animation: the object starts at the given "from" offsets and colour and eases back to
     /// its rest state along the curve over duration, after delay. Offsets are added on top of the
-    /// object's own movement, so code may keep moving it meanwhile.
+    /// object's own movement, so code may keep moving it meanwhile. onComplete, when set, runs
+    /// once after the tween has landed on its target.
     /// </summary>
     private class MGTween
     {
@@ -346,24 +354,27 @@
         public bool hasColor;
         public Color color1;
         public Color color2;
-    }
-
-    /// <summary>
-    /// Starts the object offset by the given world amount and eases it back to where it is now.
-    /// </summary>
-    public void addPositionOffsetAnimation(Vector3? offset, float duration, float? delay = null, AnimationCurve curve = null)
-    {
-        MGTween t = newTween(duration, delay, curve);
+        public Action onComplete;
+    }
+
+    /// <summary>
+    /// Starts the object offset by the given world amount and eases it back to where it is now;
+    /// onComplete, when given, runs once it is back.
+    /// </summary>
+    public void addPositionOffsetAnimation(Vector3? offset, float duration, float? delay = null, AnimationCurve curve = null, Action onComplete = null)
+    {
+        MGTween t = newTween(duration, delay, curve, onComplete);
         t.positionOffset = offset ?? Vector3.zero;
         startTween(t);
     }
 
     /// <summary>
-    /// Starts the object at the given local scale and eases it back to its current scale.
-    /// </summary>
-    public void addScaleAnimation(Vector3? fromScale, float duration, float? delay = null, AnimationCurve curve = null)
-    {
-        MGTween t = newTween(duration, delay, curve);
+    /// Starts the object at the given local scale and eases it back to its current scale;
+    /// onComplete, when given, runs once it is back.
+    /// </summary>
+    public void addScaleAnimation(Vector3? fromScale, float duration, float? delay = null, AnimationCurve curve = null, Action onComplete = null)
+    {
+        MGTween t = newTween(duration, delay, curve, onComplete);
         t.scaleOffset = fromScale.HasValue ? fromScale.Value - transform.localScale : Vector3.zero;
         startTween(t);
     }
@@ -371,17 +382,18 @@
     /// <summary>
     /// Moves from the given world position back to where the object is now.
     /// </summary>
-    public void addAnimationStep(Vector3? position, float duration, float? delay = null, AnimationCurve curves = null)
-    {
-        addAnimationStep(position, null, null, null, null, null, null, null, duration, delay, curves);
+    public void addAnimationStep(Vector3? position, float duration, float? delay = null, AnimationCurve curves = null, Action onComplete = null)
+    {
+        addAnimationStep(position, null, null, null, null, null, null, null, duration, delay, curves, onComplete: onComplete);
     }
 
     /// <summary>
     /// Animates from the "1" values (world position, local rotation in radians, local scale, colour)
     /// to the "2" values; a missing "2" value is the object's current one, a missing "1" value leaves
-    /// that property alone (for colour, a missing "1" starts from the current colour).
-    /// </summary>
-    public void addAnimationStep(Vector3? position1 = null, Vector3? position2 = null, Vector3? rotation1 = null, Vector3? rotation2 = null, Vector3? scale1 = null, Vector3? scale2 = null, Color? color1 = null, Color? color2 = null, float duration = 0f, float? delay = null, AnimationCurve curves = null)
+    /// that property alone (for colour, a missing "1" starts from the current colour). onComplete,
+    /// when given, runs once the "2" values are reached.
+    /// </summary>
+    public void addAnimationStep(Vector3? position1 = null, Vector3? position2 = null, Vector3? rotation1 = null, Vector3? rotation2 = null, Vector3? scale1 = null, Vector3? scale2 = null, Color? color1 = null, Color? color2 = null, float duration = 0f, float? delay = null, AnimationCurve curves = null, Action onComplete = null)
     {
         if (position2.HasValue)
         {
@@ -396,7 +408,7 @@
             transform.localScale = scale2.Value;
         }
 
-        MGTween t = newTween(duration, delay, curves);
+        MGTween t = newTween(duration, delay, curves, onComplete);
         t.positionOffset = position1.HasValue ? position1.Value - transform.position : Vector3.zero;
         t.rotationOffset = rotation1.HasValue ? rotation1.Value * Mathf.Rad2Deg - transform.localEulerAngles : Vector3.zero;
         t.scaleOffset = scale1.HasValue ? scale1.Value - transform.localScale : Vector3.zero;
@@ -411,21 +423,71 @@
     }
 
     /// <summary>
-    /// Fades from fully transparent up to the given colour.
-    /// </summary>
-    public void fadeUp(Color color, float duration)
+    /// Fades from fully transparent up to the given colour; onComplete, when given, runs once the
+    /// colour is reached.
+    /// </summary>
+    public void fadeUp(Color color, float duration, Action onComplete = null)
     {
         Color clear = color;
         clear.a = 0f;
-        addAnimationStep(color1: clear, color2: color, duration: duration);
-    }
-
-    private MGTween newTween(float duration, float? delay, AnimationCurve curve)
+        addAnimationStep(color1: clear, color2: color, duration: duration, onComplete: onComplete);
+    }
+
+    /// <summary>
+    /// True while any animation or delayed call is still pending on the object.
+    /// </summary>
+    public bool isAnimating
+    {
+        get { return _tweens != null && _tweens.Count > 0; }
+    }
+
+    /// <summary>
+    /// Stops every pending animation and delayed call. With jumpToEnd the object lands on each
+    /// target at once and the completion calls run, as if the time had passed; without it the
+    /// object stays where the animations left it and no completion call runs.
+    /// </summary>
+    public void stopAnimations(bool jumpToEnd = false)
+    {
+        if (_tweens == null || _tweens.Count == 0)
+        {
+            return;
+        }
+
+        // Swap in a fresh list first, so completion calls may start new animations.
+        List<MGTween> stopped = _tweens;
+        _tweens = new List<MGTween>();
+        if (!jumpToEnd)
+        {
+            return;
+        }
+
+        // Same order as updateTweens, so overlapping colours end as they would have anyway.
+        List<MGTween> finished = null;
+        for (int i = stopped.Count - 1; i >= 0; i--)
+        {
+            applyTween(stopped[i], 1f, true);
+            finished = collectFinished(finished, stopped[i]);
+        }
+        runCompletions(finished);
+    }
+
+    /// <summary>
+    /// Calls action once after delay seconds of UI time, on the same clock as the animations;
+    /// stopAnimations and destruct cancel it like an animation.
+    /// </summary>
+    public void addDelayedCall(float delay, Action action)
+    {
+        MGTween t = newTween(0f, delay, null, action);
+        startTween(t);
+    }
+
+    private MGTween newTween(float duration, float? delay, AnimationCurve curve, Action onComplete)
     {
         MGTween t = new MGTween();
         t.duration = duration;
         t.delay = delay ?? 0f;
         t.curve = curve;
+        t.onComplete = onComplete;
         return t;
     }
 
@@ -449,6 +511,7 @@
             return;
         }
 
+        List<MGTween> finished = null;
         for (int i = _tweens.Count - 1; i >= 0; i--)
         {
             MGTween t = _tweens[i];
@@ -459,7 +522,49 @@
             if (done)
             {
                 _tweens.RemoveAt(i);
+                finished = collectFinished(finished, t);
             }
+        }
+
+        runCompletions(finished);
+    }
+
+    /// <summary>
+    /// Remembers a finished tween whose completion call still has to run.
+    /// </summary>
+    private static List<MGTween> collectFinished(List<MGTween> finished, MGTween t)
+    {
+        if (t.onComplete == null)
+        {
+            return finished;
+        }
+        if (finished == null)
+        {
+            finished = new List<MGTween>();
+        }
+        finished.Add(t);
+        return finished;
+    }
+
+    /// <summary>
+    /// Runs completion calls only once the tween list is settled, so a call may start new
+    /// animations or stop the others. The list is filled newest first, so it is walked backwards
+    /// to run the calls in the order their tweens were started. A call that destructs the object
+    /// skips the calls after it.
+    /// </summary>
+    private void runCompletions(List<MGTween> finished)
+    {
+        if (finished == null)
+        {
+            return;
+        }
+        for (int i = finished.Count - 1; i >= 0; i--)
+        {
+            if (_destructed)
+            {
+                return;
+            }
+            finished[i].onComplete();
         }
     }
 
